The panel that lists the products used in the current space shows an amount of 1 for every product, even when the same product has been placed several times. Someone who hung one picture five times sees the same row as someone who hung it once, so the list understates what the space contains just before they go on to the shopping cart. Each row should carry the number of times its product is used, counted across custom images, art, pictures and space objects together. There should still be one row per product, in the same order and on the same pages.

The panel walks four collections of the current template data: custom images, art, pictures and space objects. For each entry it takes an ID, checks that the ID is in Constant.productDict, and checks that productIdList does not hold it yet. Only then does the product go into productList. That second check keeps the list to one row per product, which is right, but it is also where information gets lost: a second placement of the same ID fails the condition and leaves no trace at all.

The loss then becomes visible in setProductInfo, which assigns the literal "1" to objects.productAmount whatever the product is. The comment above that assignment says as much. Even if the gathering step knew about repeats, nothing could reach the row, because the method has no parameter for an amount. So there are two causes to deal with: the count is never taken, and there is no path for it from the list to the item.

A concrete case makes the gap clear. Suppose the art collection holds the IDs "a1", "a1" and "a1", the picture collection holds "p1", and both IDs are in the dictionary. Under the present lines the first "a1" is added, the next two are dropped, and "p1" is added. The panel builds two rows, and both get the amount "1". A space with a single "a1" and a single "p1" gives exactly the same result.

With the count in place, the same template still gives two rows in the same order. The first "a1" enters with an amount of 1, the two later ones raise it to 3, and "p1" enters with 1. The rows then receive "3" and "1". If "a1" also turned up among the space objects, its row would receive "4", because the existing duplicate check already treats the four collections as one pool and the count should follow the same rule.

I want to store the amounts in a list that runs parallel to productList. productIdList already grows in step with productList, since both get their entry in the same block, so position i means the same product in both. A third list filled at the same moment keeps that property, and the paging loops already have i in hand when they read productList[i], so productAmountList[i] is the natural companion.

A dictionary from ID to amount is the obvious alternative. I decide against it because the paging code does not hold the template ID; it has a SpaceProduct with its own id and uuid. It is probable that product.id matches the dictionary key, but that would have to be checked, and a wrong guess would mean a failed lookup while a page is being filled. Going by index needs no such assumption. Writing the amount onto the SpaceProduct itself is worse still, because those objects come out of the shared Constant.productDict and the number would outlive this panel.

The four loops repeat the same lookup block word for word. Adding the counting to each copy would mean four places that must agree on what a repeat is. I would rather move the decision into one method, addSpaceProduct, and let each loop log its ID and hand it over. The method has three outcomes: an unknown ID is ignored, a known repeat raises the amount at its index, and a first use adds the product, its ID and an amount of 1 together.

Once the loops are that short, the Count > 0 test around each of them does no work. A foreach over an empty collection runs zero times, and the line just before each test already reads Count for the log, so a missing collection would fail there first, as it does now. I drop the tests and keep the log texts as they are, including the one in the space object loop that says pictureID. That label is odd, but it is not what this work is about.

Order and pagination have to stay put. A product is still appended only on first use, so its position is still that of its first appearance. Later uses touch only a number and never the length of productList. Twelve placements of three products therefore remain three entries, just as they are today, and the page arithmetic sees the same input as before. That matters, because counting placements as rows would change how many pages people step through.

The amounts must be cleared together with the other two lists at the start of getSpaceFilesInfo. If they were not, a second opening would append new amounts after the old ones while productList starts again at zero, and every row would show a number from the earlier opening. Other parts of the program open this panel through UIMgr, both as UISpaceOfProduct and by its UIType, so repeated openings are ordinary use and not a corner case.

All three paging branches call setProductInfo on their own: the middle page, the last page and page one. Each needs to pass the amount for its index. I make the new parameter a required int at the end of the signature instead of giving it a default, because a default of 1 would let a forgotten branch compile and quietly show the old value on some pages only. The method is private, so the wider signature concerns nobody outside the class.

Inside setProductInfo the amount becomes text through ToString, since productAmount is a string field today and the comment there says the values go on to ProductItem.Init. For a product used once the result is "1", the same text the row gets now, so spaces without repeats look unchanged. The checked flag stays "0". What the row does with a larger amount, for instance whether it multiplies the price or offers it to the cart, is decided in ProductItem and still has to be checked there.

A test should pin down the counting first: the same ID three times in one collection, the same ID in two different collections, and an ID that is missing from the dictionary and must produce neither a row nor a count. It should then open the panel twice with different templates and confirm that no amount carries over. Finally, it needs a list longer than one page, with a repeated product on page one, on a middle page and on the last page, because each branch passes the amount by itself.

The cost is small. IndexOf on productIdList is a linear search, as Contains already is, and it runs once per known entry. A few comments also stop being true and need to follow the behaviour: the overview at the top, which speaks only of keeping the first occurrence, the note on productIdList, which should mention the shared indices, and the remark that every item gets the amount "1". Leaving those behind would mislead the next reader about the very thing that is being put right.

@@ -2,10 +2,11 @@
  * Builds a paged list of the products used in the current space and lets the user move on to the
  * shopping cart. Open clears the item container, resets to page 1 and calls getSpaceFilesInfo.
  * That method gathers IDs from four collections of the current template data, looks each one up in
- * Constant.productDict, keeps the first occurrence of each ID and then calls setPageInfo.
+ * Constant.productDict, keeps the first occurrence of each ID, counts how often the ID is used and
+ * then calls setPageInfo.
  * setPageInfo destroys the shown items and creates one prefab per product on the current page
  * through setProductInfo; the previous and next buttons change currentPage and call it again.
- * productList, currentPage and productCount are the state these calls share.
+ * productList, productAmountList, currentPage and productCount are the state these calls share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,13 @@
 
     /// <summary>
     /// Holds the IDs already added so that an ID appearing twice, in one template collection or
-    /// across several, is added to productList only once.
+    /// across several, is added to productList only once. Its indices match those of productList.
     /// </summary>
     private List<string> productIdList = new List<string>();
+    /// <summary>
+    /// How often each product is used in the space, at the same index as in productList.
+    /// </summary>
+    private List<int> productAmountList = new List<int>();
     /// <summary>
     /// Products in collection order (custom images, art, pictures, space objects); setPageInfo
     /// slices it into pages.
@@ -156,7 +161,7 @@
                             Debugger.Log(" setPageInfo 1.3.1 ------------ i:" + i);
                             SpaceProduct product = productList[i];
                             setProductInfo(product.productName, product.unitPrice, product.uuid, product.materialId.ToString(), product.id.ToString(),
-                                product.discount);
+                                product.discount, productAmountList[i]);
 
                         }
                         txtPage.text = currentPage + "/" + productCount;
@@ -173,7 +178,7 @@
                             Debugger.Log(" setPageInfo 1.4.1 ------------ i:" + i);
                             SpaceProduct product = productList[i];
                             setProductInfo(product.productName, product.unitPrice, product.uuid, product.materialId.ToString(), product.id.ToString(),
-                                product.discount);
+                                product.discount, productAmountList[i]);
                         }
                         txtPage.text = currentPage + "/" + productCount;
                         Debugger.Log(" setPageInfo 1.4.2 ------------ run here !" + currentPage + "/" + productCount);
@@ -195,7 +200,7 @@
                         Debugger.Log(" setPageInfo 1.5.1 +++++++++++i:" + i);
                         SpaceProduct product = productList[i];
                         setProductInfo(product.productName, product.unitPrice, product.uuid, product.materialId.ToString(), product.id.ToString(),
-                                product.discount);
+                                product.discount, productAmountList[i]);
                     }
                     txtPage.text = currentPage + "/" + productCount;
                     Debugger.Log(" setPageInfo 1.5.2 ------------ run here !" + currentPage + "/" + productCount);
@@ -219,106 +224,90 @@
         Debugger.Log("getSpaceFilesInfo  Constant.productDict.Count：" + Constant.productDict.Count);
         productIdList.Clear();
         productList.Clear();
+        productAmountList.Clear();
         if (Constant.productDict.Count > 0)
         {
             Debugger.Log("getSpaceFilesInfo  Constant.productDict.cout:" + Constant.productDict.Count);
         }
 
         Debugger.Log("getSpaceFilesInfo  LocalData.currTemplateData.customImg.cout:" + LocalData.currTemplateData.customImg.Count);
-        if (LocalData.currTemplateData.customImg.Count > 0)
-        {
-            foreach (var item in LocalData.currTemplateData.customImg)
-            {
-                string productId = item.customImgID;
-                Debugger.Log("getSpaceFilesInfo  customImgID:" + productId);
-                // IDs missing from Constant.productDict are skipped, and an ID seen earlier in any
-                // collection is not added again, so each product appears once, at its first
-                // position.
-                if (Constant.productDict.ContainsKey(productId) && !productIdList.Contains(productId))
-                {
-                    var product = Constant.productDict[productId];
-                    Debugger.Log("getSpaceFilesInfo  model.unitPrice.ToString():" + product.unitPrice);
-
-                    productList.Add(product);
-                    productIdList.Add(productId);
-                }
-            }
+        foreach (var item in LocalData.currTemplateData.customImg)
+        {
+            Debugger.Log("getSpaceFilesInfo  customImgID:" + item.customImgID);
+            addSpaceProduct(item.customImgID);
         }
 
         Debugger.Log("getSpaceFilesInfo  LocalData.currTemplateData.art.cout:" + LocalData.currTemplateData.art.Count);
-        if (LocalData.currTemplateData.art.Count > 0)
-        {
-            foreach (var item in LocalData.currTemplateData.art)
-            {
-                string productId = item.artID;
-                Debugger.Log("getSpaceFilesInfo  artID:" + productId);
-                if (Constant.productDict.ContainsKey(productId) && !productIdList.Contains(productId))
-                {
-                    var product = Constant.productDict[productId];
-                    Debugger.Log("getSpaceFilesInfo  model.unitPrice.ToString():" + product.unitPrice);
-
-                    productList.Add(product);
-                    productIdList.Add(productId);
-                }
-            }
+        foreach (var item in LocalData.currTemplateData.art)
+        {
+            Debugger.Log("getSpaceFilesInfo  artID:" + item.artID);
+            addSpaceProduct(item.artID);
         }
 
         Debugger.Log("getSpaceFilesInfo  LocalData.currTemplateData.picture.cout:" + LocalData.currTemplateData.picture.Count);
-        if (LocalData.currTemplateData.picture.Count > 0)
-        {
-            foreach (var item in LocalData.currTemplateData.picture)
-            {
-                string productId = item.pictureID;
-                Debugger.Log("getSpaceFilesInfo  pictureID:" + productId);
-                if (Constant.productDict.ContainsKey(productId) && !productIdList.Contains(productId))
-                {
-                    var product = Constant.productDict[productId];
-                    Debugger.Log("getSpaceFilesInfo  model.unitPrice.ToString():" + product.unitPrice);
-
-                    productList.Add(product);
-                    productIdList.Add(productId);
-                }
-            }
+        foreach (var item in LocalData.currTemplateData.picture)
+        {
+            Debugger.Log("getSpaceFilesInfo  pictureID:" + item.pictureID);
+            addSpaceProduct(item.pictureID);
         }
 
         Debugger.Log("getSpaceFilesInfo  LocalData.currTemplateData.spaceObj.cout:" + LocalData.currTemplateData.spaceObj.Count);
-        if (LocalData.currTemplateData.spaceObj.Count > 0)
-        {
-            foreach (var item in LocalData.currTemplateData.spaceObj)
-            {
-                string productId = item.fileID;
-                Debugger.Log("getSpaceFilesInfo  pictureID:" + productId);
-                if (Constant.productDict.ContainsKey(productId) && !productIdList.Contains(productId))
-                {
-                    var product = Constant.productDict[productId];
-                    Debugger.Log("getSpaceFilesInfo  model.unitPrice.ToString():" + product.unitPrice);
-
-                    productList.Add(product);
-                    productIdList.Add(productId);
-                }
-            }
+        foreach (var item in LocalData.currTemplateData.spaceObj)
+        {
+            Debugger.Log("getSpaceFilesInfo  pictureID:" + item.fileID);
+            addSpaceProduct(item.fileID);
         }
 
         // setPageInfo acts only on a non-empty list, so an empty result leaves the container as it
         // is; Open clears it beforehand.
         setPageInfo();
     }
+
+    /// <summary>
+    /// Counts one use of a product. IDs missing from Constant.productDict are skipped; the first
+    /// use of an ID adds the product, which fixes its position, and each later use in any
+    /// collection only raises its amount.
+    /// </summary>
+    private void addSpaceProduct(string productId)
+    {
+        if (!Constant.productDict.ContainsKey(productId))
+        {
+            return;
+        }
+
+        int index = productIdList.IndexOf(productId);
+        if (index >= 0)
+        {
+            productAmountList[index]++;
+            return;
+        }
+
+        var product = Constant.productDict[productId];
+        Debugger.Log("getSpaceFilesInfo  model.unitPrice.ToString():" + product.unitPrice);
+
+        // The three lists grow together so that one index addresses the same product in each.
+        productList.Add(product);
+        productIdList.Add(productId);
+        productAmountList.Add(1);
+    }
+
     /// <summary>
     /// 设置商室内商品信息
     /// </summary>
     /// <param name="productName"></param>
     /// <param name="unitPrice"></param>
     /// <param name="productFileID"></param>
-    private void setProductInfo(string productName, string unitPrice, string productUUID, string materialId, string productFileID, string discountValue)
+    /// <param name="productAmount">How often the product is used in the space.</param>
+    private void setProductInfo(string productName, string unitPrice, string productUUID, string materialId, string productFileID, string discountValue, int productAmount)
     {
         PictDescribeAndUrlData objects=new PictDescribeAndUrlData();
         objects.productName = productName;
         objects.productPrice = unitPrice;
         objects.productUUID = productUUID;
 
-        // Every item gets amount "1" and the checked flag "0"; the values are passed to
-        // ProductItem.Init in its own parameter order.
-        objects.productAmount = "1";
+        // Every item gets its use count as amount and the checked flag "0"; the values are passed
+        // to ProductItem.Init in its own parameter order.
+        objects.productAmount = productAmount.ToString();
 
         string bChecked = "0";
 
